The upload management view model repeats itself in ways that can drift apart. The rule for server times and missing project names exists separately for reloading and for replacing. Uploads, reloads and replaces each have to remember to announce that the project list may have changed. The migration-data handler guards against failures that the loading method already catches, and an empty result gets a special case it does not need. Please have each rule stated once, so that a later change cannot miss a copy. Entries, their order, notifications and error behaviour must stay as they are.

Four small repetitions sit in this view model, and they share a cause: rules about the list of standalones are written where they are used instead of in one place. None of them gives a wrong result today. The cost comes with the next change, because whoever alters one copy has to know about the others.

The clearest case is the treatment of what the server returns. The reload loop marks `CreateTime` as UTC, converts it to local time and fills a null `ProjectName` with the localized placeholder. `ReplaceStandaloneAsync` does the same two things to the details it gets back. The reload copy explains why in comments, while the replace copy is bare, so a reader of the second has to guess that it is deliberately the same rule.

The second repetition is the notification for `Projects`. That property is computed from the list on each read, so nothing announces it when the list changes. The upload handler, the reload and the replace each change `_webStandalonesWriteable` and then call `RaisePropertyChanged(nameof(Projects))`. The upload management window listens for exactly that property name, so a new kind of list change that forgets the call would leave the window out of date without any error.

The third is in the migration handler. `StandaloneMigrationController_OnMigrationDataChanged` is `async void` and wraps a single awaited call in a try with a logging catch. Yet `UpdateMigrationDataAsync` has its own try around the fetch and the assignment, with a catch for every `Exception`. The outer catch therefore has nothing to do in ordinary use, and its comment suggests a risk that is already dealt with one level down.

The fourth is the expression that fills `MigrationReadyWebStandalones`. It asks `Any()` first, then either projects the ids or creates an empty list. Projecting an empty sequence already gives an empty list, so the only case that needs a separate answer is a null result. A null-conditional chain with a `??` fallback says just that.

For the server rule I want a helper that works on a `UserIdentifiedPackageDetails`, because that is what the reload loop already modifies. The replace method can build its entry from the returned details first and pass it through the same helper. The alternative is two helpers on plain values, one for the time and one for the name, but then both callers still have to remember to use the pair. One helper per entry leaves a single thing to call.

That choice does move the conversion from before the constructor to after it in `ReplaceStandaloneAsync`. It relies on the constructor carrying `CreateTime` and `ProjectName` over as given and accepting a null name. The upload path already builds an entry from a `PackageDetails` with both set, so carrying them over is very probably what happens, but the null name is worth checking in the constructor before merging.

For the notification, the tempting alternative is to subscribe to the collection's own change event and raise `Projects` from there. I decide against it because the counts would change. A reload clears the list and adds entries one at a time, so three entries would give four notifications where there is one now, and listeners would see half-filled states. A method that takes the change as a delegate and raises once afterwards keeps the present rhythm.

Deleting stays outside that method on purpose. It raises the notification only when the removed entry's project no longer appears, and sending it through a method that always raises would add notifications. I would rather record that exception in the comments on the field and at the top of the class than give the shared method a flag that only one caller uses.

Order and failure matter in the reload. The fetch completes before anything is cleared, so a failed fetch leaves the previous entries alone, and that must hold. If the enumeration throws halfway, the present code never reaches the notification. The new method raises only after the delegate returns, so it behaves the same, and the exception still goes to the catch around the reload.

Threads need the same care. The upload handler makes its change inside `_dispatcher.InvokeAsync`, and the shared method does no marshalling of its own. The upload therefore keeps its dispatcher call and runs both the add and the notification inside it. The reload and the replace keep running their changes wherever their awaits resume, as they do today.

Two inputs show the server rule. Take a machine at UTC+2 and a server entry with a time of 12:00 of unspecified kind and no project name. The present reload loop gives 14:00 local and the placeholder, and the present replace code gives the same through its own copy. Under the new lines both go through one helper and give 14:00 and the placeholder again. An entry that already has a project name keeps it, since `??=` only acts on null.

For the migration ids, a null result gives an empty list today because the `Any()` comparison with true fails, and it gives an empty list afterwards through the fallback. A result whose `Standalones` is empty takes the same branch today, while afterwards the projection itself yields an empty list. With two standalones, both forms yield the two ids in order. Each form creates a fresh list every time, so the property setter is handed the same kind of value as before.

The handler can then be a plain `void` method that discards the task. The one difference I can find is a logger that itself throws, where the failure would now stay in the discarded task instead of reaching the outer catch; I accept that. Tests should pin one `Projects` notification for a reload of several entries, one for a replace and one for an upload. They should also check that an enumeration failing midway raises none, and that reload and replace treat an unspecified time and a null name identically. The replace window assigns the value returned by `ReplaceStandaloneAsync`, so a test should also confirm that the returned entry is the very one added to the list.

@@ -4,8 +4,9 @@
  * migration-data events and starts loading migration data, and Dispose detaches those same
  * handlers. A change in login status reloads the whole list through RefreshAsync. An upload
  * appends one entry on the dispatcher captured at construction. Delete and replace change the list
- * only after the provider call returns. Projects is rebuilt from the list on every read, so each
- * change to the list raises its notification by hand.
+ * only after the provider call returns. Projects is rebuilt from the list on every read, so its
+ * notification is raised by hand: ChangeStandalones does that for uploads, reloads and replaces,
+ * while a delete raises it only when the project of the removed entry has disappeared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         private readonly Dispatcher _dispatcher;
         /// <summary>
         /// Only this class changes this collection; bindings see it through the read-only
-        /// WebStandalones wrapper created in the constructor.
+        /// WebStandalones wrapper created in the constructor. Changes go through
+        /// ChangeStandalones, except in DeleteStandaloneAsync, which decides for itself whether
+        /// Projects has changed.
         /// </summary>
         private readonly ObservableCollection<UserIdentifiedPackageDetails> _webStandalonesWriteable;
 
@@ -114,21 +117,24 @@
                 },
                 e.Owner
             );
-            _ = _dispatcher.InvokeAsync(() =>
-            {
-                _webStandalonesWriteable.Add(stanadalone);
-                RaisePropertyChanged(nameof(Projects));
-            });
-        }
-        /// <summary>
-        /// Async void event handler, so the catch keeps any exception from escaping to the caller's
-        /// synchronization context.
-        /// </summary>
-        private async void StandaloneMigrationController_OnMigrationDataChanged(object sender, EventArgs e)
+            _ = _dispatcher.InvokeAsync(
+                () => ChangeStandalones(list => list.Add(stanadalone)));
+        }
+
+        private void StandaloneMigrationController_OnMigrationDataChanged(object sender, EventArgs e)
+        {
+            // Not awaited; UpdateMigrationDataAsync catches and logs its own failures.
+            _ = UpdateMigrationDataAsync();
+        }
+
+        private async Task UpdateMigrationDataAsync()
         {
             try
             {
-                await UpdateMigrationDataAsync();
+                var migrationData = await _uploadsMigrationDataProvider.GetAllMigrationDataAsync();
+                // Only the ids are kept; a null result gives an empty list.
+                MigrationReadyWebStandalones = migrationData?.Standalones.Select(s => s.Id).ToList()
+                    ?? new List<Guid>();
             }
             catch (Exception ex)
             {
@@ -136,43 +142,21 @@
             }
         }
 
-        private async Task UpdateMigrationDataAsync()
+        public async Task RefreshAsync()
         {
             try
             {
-                var migrationData = await _uploadsMigrationDataProvider.GetAllMigrationDataAsync();
-                // A null result or an empty Standalones list both give an empty list; otherwise
-                // only the ids are kept.
-                MigrationReadyWebStandalones = migrationData?.Standalones.Any() == true
-                ? migrationData.Standalones.Select(s => s.Id).ToList()
-                : new List<Guid>();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex);
-            }
-        }
-
-        public async Task RefreshAsync()
-        {
-            try
-            {
                 var standalones = await _webStandaloneProvider.GetAllAsync();
-                // Cleared only after the fetch succeeds, so a failed fetch leaves the previous
-                // entries in place.
-                _webStandalonesWriteable.Clear();
-                foreach (var standalone in standalones)
+                ChangeStandalones(list =>
                 {
-                    // Server times are treated as UTC whatever their Kind, then converted to local
-                    // time; e.g. 12:00 with Unspecified kind becomes 14:00 at UTC+2.
-                    standalone.CreateTime = DateTime.SpecifyKind(standalone.CreateTime, DateTimeKind.Utc)
-                        .ToLocalTime();
-                    // A missing project name gets a localized placeholder, so filtering and
-                    // grouping by project name still work.
-                    standalone.ProjectName ??= Localization.UploadManagement.UnknownProject_Name;
-                    _webStandalonesWriteable.Add(standalone);
-                }
-                RaisePropertyChanged(nameof(Projects));
+                    // Cleared only after the fetch succeeds, so a failed fetch leaves the previous
+                    // entries in place.
+                    list.Clear();
+                    foreach (var standalone in standalones)
+                    {
+                        list.Add(LocalizeServerEntry(standalone));
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -211,17 +195,45 @@
             // Both source and target are then removed and replaced by one entry built from the
             // returned details, keeping the target's owner.
             PackageDetails details = await _webStandaloneProvider.ReplaceAsync(source.Id, target.Id);
-            details.CreateTime = DateTime.SpecifyKind(details.CreateTime, DateTimeKind.Utc)
+            UserIdentifiedPackageDetails webStandalone = LocalizeServerEntry(
+                new UserIdentifiedPackageDetails(details, target.Owner));
+
+            ChangeStandalones(list =>
+            {
+                list.Remove(source);
+                list.Remove(target);
+                list.Add(webStandalone);
+            });
+
+            return webStandalone;
+        }
+
+        /// <summary>
+        /// Brings an entry received from the server into the form the list shows. Changes the
+        /// given instance and returns it.
+        /// </summary>
+        private static UserIdentifiedPackageDetails LocalizeServerEntry(UserIdentifiedPackageDetails standalone)
+        {
+            // Server times are treated as UTC whatever their Kind, then converted to local
+            // time; e.g. 12:00 with Unspecified kind becomes 14:00 at UTC+2.
+            standalone.CreateTime = DateTime.SpecifyKind(standalone.CreateTime, DateTimeKind.Utc)
                 .ToLocalTime();
-            details.ProjectName ??= Localization.UploadManagement.UnknownProject_Name;
-            _webStandalonesWriteable.Remove(source);
-            _webStandalonesWriteable.Remove(target);
-
-            var webStandalone = new UserIdentifiedPackageDetails(details, target.Owner);
-            _webStandalonesWriteable.Add(webStandalone);
+            // A missing project name gets a localized placeholder, so filtering and
+            // grouping by project name still work.
+            standalone.ProjectName ??= Localization.UploadManagement.UnknownProject_Name;
+
+            return standalone;
+        }
+
+        /// <summary>
+        /// Applies a change to the list, then raises the notification for Projects once, however
+        /// many entries were touched. Nothing is raised when the change throws. Runs on the
+        /// calling thread, so callers on other threads have to dispatch first.
+        /// </summary>
+        private void ChangeStandalones(Action<ObservableCollection<UserIdentifiedPackageDetails>> change)
+        {
+            change(_webStandalonesWriteable);
             RaisePropertyChanged(nameof(Projects));
-
-            return webStandalone;
         }
 
         /// <summary>
